An enemy struck by a weapon while climbing gets launched as if it stood on the ground, yet the ladder keeps hold of it. Gravity stays off, so the knockback has no arc and a killed enemy never drops. Being struck on the way off a ladder is no better: the enemy can be snapped back to the ladder top in the middle of its knockback. A hit should knock the enemy off the ladder from wherever it is, and it should then fall, land or die like any other struck enemy. Hits away from ladders must behave as they do now.

The hit branch in FixedUpdate treats every enemy alike. When the enemy is not already knocked back, a weapon overlaps and HP is above zero, it writes a launch velocity away from the facing direction and goes straight on to the hit's consequences. Nothing at that point asks whether the enemy is on a ladder, and that is the gap.

The comment on onLadder spells out why this matters: while the flag is true, gravity is 0, the ground test is skipped, and Move takes the ladder branch. All three work against a knockback. The launch needs gravity to come back down, it needs the ground test to notice a landing, and it needs Move to stop treating the character as a climber. The hit leaves the flag set, so the enemy is in two states at once.

With the default numbers in the comment beside the launch, an enemy facing right gets velocity (-15, 25). Say it is on a ladder and prevGrav holds 3. At present gravityScale stays 0, so nothing bends that path, and the enemy either keeps rising at 25 or is halted by whatever the ladder branch does to its velocity, probably depending on the animator state. Neither looks like a knockback. If HP goes from 1 to 0 in that step, the dying enemy hangs in the air or drifts upward until it is destroyed.

With the ladder released first, gravityScale is 3 again when the same (-15, 25) is applied. Under Unity's usual 9.81 and no drag, the enemy peaks after about 0.85 seconds, some 10.6 units up, then falls. onLadder is false, so the ground test runs again and a landing can be detected. The launch numbers themselves stay as they are; what was missing was the world they are meant to act in.

There is a second case in which onLadder is already false. Once a climb-off has started, ClimbTransition is set, and the canceled-transition branch is where the layer, gravity and box collider are given back. It fires only when the animator snapshot is in neither endClimb nor climb. Until then a struck enemy is still weightless, and when the branch does fire with Up set and ladderHopUp false, it writes a new position at the ladder top.

Take ladderX 4, ladderY 10 and a hit during a top exit. At present the enemy starts moving left at 15, and once the snapshot changes it is put at x 4 and y 10 plus m_Ladder_Hop_Up, which throws away the sideways movement it had. If the hit clears ClimbTransition, the branch's condition is no longer met and the enemy stays on its launch path. So the test for a ladder hold has to be onLadder or ClimbTransition, not onLadder alone. I give that test its own small method, HeldByLadder, so the reason for both halves is written down in one place.

The canceled-transition branch already contains nearly the whole release: it clears CanClimb and ClimbTransition, zeroes ClimbSpeed, MantleSpeed and ladderRewind, then restores m_Layer, prevGrav and the box. I would rather move that into one method and call it from both places than keep two lists that can drift apart. LeaveLadder also clears onLadder and IsClimb, which the hit needs. For a canceled transition those two should already be false, because starting a climb-off is what clears them, so the extra writes should change nothing there.

In the canceled branch the lift to the ladder top has to stay, since a top exit that is interrupted for some other reason still relies on it. It reads Up and ladderHopUp, neither of which the release touches, so I can do the lift first and the release afterwards. Position is still written before the box collider is turned back on, as it is now. The only difference is that the animator parameters are reset after the lift and not before it, within the same step, and nothing between them reads those parameters.

Simply setting ClimbTransition on a hit and letting the canceled branch clean up is tempting, but it is wrong here. It would wait for the animator snapshot to leave climb, leaving the launch weightless for a while, and with Up set it could carry the enemy to the ladder top. Switching gravity back on alone is not enough either, because onLadder would still skip the ground test and route Move through the ladder branch.

The release must not run for an ordinary hit. prevGrav is written only when getting on a ladder, so an enemy that has never climbed still has 0 there, and restoring it unconditionally would turn off gravity for every such enemy struck on the ground. Checking HeldByLadder first avoids that. It also leaves the box collider and layer alone for an enemy that is hit while dropping through a platform, where both are probably in a temporary state of their own.

One thing I accept is that the enemy returns to m_Layer with its box on wherever it was struck, which may overlap a platform the ladder passes through. The canceled transition already restores exactly these settings, so I follow it and do not invent a separate rule for hits. It is worth trying in a scene with a platform halfway up a ladder. Callers need no change: the zombie control script keeps calling Move with the same five arguments, and the method's signature is untouched.

A test should put an enemy with a known gravity scale on a ladder, strike it, and check after one physics step that gravityScale is back to that value, the layer is the normal one, IsClimb is false and the launch velocity is present. A second should strike during a top exit and check that the enemy is never placed at the ladder top. A third should strike an enemy that has never climbed and check that its gravity scale is unchanged. A fatal hit on a ladder deserves its own case, since the body should fall before it is destroyed.

@@ -191,6 +191,8 @@
         private float heightDrop;
         /// <summary>
         /// While true, gravity is 0, the ground test is skipped, and Move takes the ladder branch.
+        /// A weapon hit clears it through LeaveLadder, so the knockback never plays out with these
+        /// ladder rules still in force.
         /// </summary>
         private bool onLadder;
         private bool touchLadderBottom;
@@ -203,8 +205,9 @@
         private float ladderY;
         /// <summary>
         /// Gravity scale saved when getting on a ladder from its top or bottom, and restored on a
-        /// jump-off or a canceled transition. Going back onto the ladder during endClimb does not
-        /// overwrite it.
+        /// jump-off, a canceled transition or a hit taken on the ladder. Going back onto the ladder
+        /// during endClimb does not overwrite it. It is 0 until the first ladder entry, so it must
+        /// only be restored while a ladder holds the character.
         /// </summary>
         private float prevGrav;
         /// <summary>
@@ -276,8 +279,9 @@
         /// <summary>
         /// Order matters within each step. Grounding is rebuilt before the Ground parameter is
         /// sent. Ladder transitions are resolved from the m_A snapshot of the previous Move.
-        /// Knockback ends before a new hit can start it again. HP is checked last, so a hit that
-        /// brings HP to zero starts death in the same step.
+        /// Knockback ends before a new hit can start it again. A hit takes the enemy off its ladder
+        /// before launching it. HP is checked last, so a hit that brings HP to zero starts death in
+        /// the same step.
         /// </summary>
         private void FixedUpdate()
         {
@@ -413,12 +417,7 @@
             if (m_Anim.GetBool("ClimbTransition") && !m_A.IsName("endClimb") && !m_A.IsName("climb"))
             {
                 // ClimbTransition is set, but the animator is in neither endClimb nor climb, so
-                // the transition is abandoned and the ladder parameters are reset.
-                m_Anim.SetBool("CanClimb", false);
-                m_Anim.SetBool("ClimbTransition", false);
-                m_Anim.SetFloat("ClimbSpeed", 0f);
-                m_Anim.SetFloat("MantleSpeed", 0f);
-                ladderRewind = 0f;
+                // the transition is abandoned.
                 if (m_Anim.GetBool("Up") && !ladderHopUp)
                 {
                     // The lift still happens if a top exit was under way and had not yet hopped
@@ -426,11 +425,9 @@
                     m_Rigidbody2D.transform.position = new Vector3(ladderX, ladderY + m_Ladder_Hop_Up, m_Rigidbody2D.transform.position.z);
                     ladderHopUp = true;
                 }
-                // Restores the normal layer, the saved gravity and the box collider, undoing the
-                // ladder entry.
-                this.transform.gameObject.layer = m_Layer;
-                m_Rigidbody2D.gravityScale = prevGrav;
-                m_Box.enabled = true;
+                // Resets the ladder parameters and restores the normal layer, the saved gravity
+                // and the box collider, undoing the ladder entry.
+                LeaveLadder();
             }
 
             m_Anim.SetBool("AnimFinished", m_Anim_Finished);
@@ -501,6 +498,14 @@
             }
             else if ( !m_Knocked_Back  && m_overlapBad  && m_HP > 0) 
             {
+
+                //a hit knocks the enemy off its ladder
+                if (HeldByLadder())
+                {
+                    // Without this the launch below would run with gravity 0 and no ground test,
+                    // and a pending top exit could still move the enemy to the ladder top.
+                    LeaveLadder();
+                }
 
                 //enemy gets knocked backwards
                 if (m_FacingRight) { m_Rigidbody2D.velocity  = new Vector2(-1f * m_Knockback_X, m_Knockback_Y); } else { m_Rigidbody2D.velocity =  new Vector2(m_Knockback_X, m_Knockback_Y); }
@@ -998,6 +1003,34 @@
         }
 
         /// <summary>
+        /// True while the ladder still has gravity turned off: either the character is on it, or it
+        /// has started to climb off and the transition has not been resolved yet.
+        /// </summary>
+        private bool HeldByLadder()
+        {
+            return onLadder || m_Anim.GetBool("ClimbTransition");
+        }
+
+        /// <summary>
+        /// Undoes a ladder entry where the character is, without moving it or touching its
+        /// velocity. Only call it while HeldByLadder is true, since prevGrav has no meaning
+        /// before the first entry.
+        /// </summary>
+        private void LeaveLadder()
+        {
+            onLadder = false;
+            ladderRewind = 0f;
+            m_Anim.SetBool("IsClimb", false);
+            m_Anim.SetBool("CanClimb", false);
+            m_Anim.SetBool("ClimbTransition", false);
+            m_Anim.SetFloat("ClimbSpeed", 0f);
+            m_Anim.SetFloat("MantleSpeed", 0f);
+            this.transform.gameObject.layer = m_Layer;
+            m_Rigidbody2D.gravityScale = prevGrav;
+            m_Box.enabled = true;
+        }
+
+        /// <summary>
         /// Clears the zone flags when leaving a zone. ladderX and ladderY keep the last ladder's
         /// position.
         /// </summary>
